The relic queries for the first-combat energy bonus, the moon phase energy bonus and the merchant purchase pyre damage only give back a finished total. When several relics add to it, a screen has no way to tell the player which relic gave how much, short of repeating the relic walk itself. A caller should be able to ask, optionally, for a per-relic breakdown along with the total. Each relic should appear once with its net amount, and relics that change nothing should be left out. Callers that do not ask must get exactly the totals they get today.

All three queries lose the same piece of information at the same point. GetFirstCombatRelicEnergyBonus takes a ref int and adds each effect's energy straight into it, GetMoonPhaseRelicEnergyBonus does the same with the energy for the phase, and GetPyreDamageForMerchantPurhcase adds each effect's Damage to pyreHealthDelta. At that moment the relic being walked is known as relicState and the amount is known too, but only the running sum survives. The cause is simply that the signatures have no room for anything except a number.

That matters as soon as somebody wants to explain a number to the player. With a base of 3 and two relics giving 1 and 2, the caller ends up with 6 and can work out that relics gave 3 in all, but not that one gave 1 and the other 2. To find out, it would have to repeat the walk, the interface test and the AreConditionsTrue check, and that copy could drift away from the real rule. The breakdown belongs where the sum is made.

I want the breakdown to be a list that the caller supplies, with one pair of relic and amount per entry. A bare list of relics would be smaller, but it answers only half the question, since a tooltip wants the amount next to the name. A dictionary would hold the amounts, but it promises no order, and the order in which relics contribute is the natural order to show them in. A List of KeyValuePair keeps that order and needs no new type and no new import.

The parameter is optional and defaults to null. Existing calls keep compiling as they are written, and for them the only difference inside is that the amount sits in a local before it is added. Separate methods returning the breakdown would mean writing each relic walk twice, which is the duplication I am trying to spare callers. One thing still has to be checked: if any code passes one of these methods as a delegate, an optional parameter does not help there and that spot would need a lambda. I think that is unlikely for queries of this shape.

The bookkeeping is the same for all three, so it goes into one private static helper, AddRelicContribution. It returns at once when the list is null, so a caller who does not want a breakdown pays for one comparison per matching effect and no allocation. The local also means GetEnergyModification and Damage are each read once per effect, as they are now. I do not want to ask an effect twice, because I cannot rule out from these lines that an implementation does some work when asked.

A relic can carry more than one matching effect, because each query walks the effects inside each relic. Plain appending would then give two rows for one relic. The helper therefore looks for an entry with the same RelicState and adds to it. It compares the state object and not a data ID, so two separate copies of the same relic stay as two entries, which fits how they are counted: each copy adds its own amount. The search is linear, but the list can only be as long as the number of contributing relics, so that is probably a handful.

Zero needs a decision. An effect that passes its conditions can still report 0, and the moon phase query makes that quite likely, since an effect may give energy only in the other phase. Listing such a relic would put a pointless zero in front of the player, so a zero amount is skipped. The same thinking applies when amounts cancel: if a relic has one effect giving 2 and another giving -2, the second call brings its entry to 0 and the entry is taken out. Negative net amounts do stay, because they really change the total.

Take the first-combat query with a base of 3, relic A giving 1 and relic B giving 2. Today baseEnergy goes from 3 to 4 to 6 and nothing else comes out. With the new lines it still ends at 6, and a caller passing an empty list finds A with 1 followed by B with 2. If A has two effects giving 1 each, the total is 7 both now and afterwards, and the list holds A with 2 and then B with 2.

For the merchant query, take relic C with a Damage of 2, relic D with 3 and relic E with 0. Today the sum is 5. Afterwards it is still 5, and the list holds C with 2 and D with 3, while E is absent. The amounts are damage, so they are positive when the pyre loses health, matching the sign of the returned total. I state that in the comment, because a reader might otherwise expect a negative health change.

The list is added to and never cleared. That lets a caller hand the same list to both energy queries and get one row per relic covering both bonuses, which suits a single energy tooltip. The price is that a caller who reuses a list across refreshes must empty it first, or the amounts pile up. The comments on the queries have to say so plainly. Mixing the merchant damage into an energy list would make no sense, but that is the caller's choice of list and needs no guard.

The entries refer to the RelicState objects and not to the list being walked, so a caller can hold on to its breakdown after the query returns. The moon phase query has no summary comment yet, so it gains one that describes both the sum and the breakdown. Nothing changes in which effects count: the interface tests and the AreConditionsTrue checks stay as they are, and the recording happens only inside the branch that already adds the amount.

Tests should pin down that the total is the same with and without a list for each of the three queries, and that the amounts in an initially empty list sum to the change in the total. Beyond that I would cover one relic with two effects giving a single row, a zero effect giving none, cancelling effects leaving none, two copies of one relic giving two rows, and rows following relic order. A last case passes one list through both energy queries and expects merged rows.

@@ -415,10 +415,45 @@
     }
 
     /// <summary>
+    /// Books an amount against the relic it came from, keeping one entry per relic instance in the
+    /// order the relics contribute. A null list means the caller wants no breakdown.
+    /// </summary>
+    private static void AddRelicContribution(List<KeyValuePair<RelicState, int>> contributions, RelicState relicState, int amount)
+    {
+        if (contributions == null || amount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < contributions.Count; i++)
+        {
+            if (contributions[i].Key == relicState)
+            {
+                int relicTotal = contributions[i].Value + amount;
+                if (relicTotal == 0)
+                {
+                    // Effects that cancel each other out leave nothing to show for this relic.
+                    contributions.RemoveAt(i);
+                }
+                else
+                {
+                    // KeyValuePair is immutable, so the entry is replaced where it stands.
+                    contributions[i] = new KeyValuePair<RelicState, int>(relicState, relicTotal);
+                }
+                return;
+            }
+        }
+
+        contributions.Add(new KeyValuePair<RelicState, int>(relicState, amount));
+    }
+
+    /// <summary>
     /// Adds each passing effect's energy to the caller's value; for example, a base of 3 with
-    /// effects giving +1 and +2 ends as 6.
-    /// </summary>
-    public void GetFirstCombatRelicEnergyBonus(ref int baseEnergy)
+    /// effects giving +1 and +2 ends as 6. When contributions is given, each relic's net energy is
+    /// added to it; the list is not cleared first, so it can be shared with
+    /// GetMoonPhaseRelicEnergyBonus to get one entry per relic for both bonuses.
+    /// </summary>
+    public void GetFirstCombatRelicEnergyBonus(ref int baseEnergy, List<KeyValuePair<RelicState, int>> contributions = null)
     {
         using (GenericPools.GetList(out List<RelicState> relics))
         {
@@ -431,14 +466,21 @@
                     if (effect is IModifyEnergyStartOfCombatRelicEffect modifyEnergyRelicEffect
                         && modifyEnergyRelicEffect.AreConditionsTrue(this.cardStatistics))
                     {
-                        baseEnergy += modifyEnergyRelicEffect.GetEnergyModification(this.relicEffectParams);
-                    }
-                }
-            }
-        }
-    }
-
-    public void GetMoonPhaseRelicEnergyBonus(ref int baseEnergy)
+                        int energy = modifyEnergyRelicEffect.GetEnergyModification(this.relicEffectParams);
+                        baseEnergy += energy;
+                        AddRelicContribution(contributions, relicState, energy);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the energy each passing effect gives for the current moon phase to the caller's value.
+    /// When contributions is given, each relic's net energy is added to it without clearing it
+    /// first; relics that give nothing in this phase get no entry.
+    /// </summary>
+    public void GetMoonPhaseRelicEnergyBonus(ref int baseEnergy, List<KeyValuePair<RelicState, int>> contributions = null)
     {
         // Every phase other than Full is treated as New, so effects only ever see one of those two
         // values.
@@ -457,7 +499,9 @@
                     if (effect is IRelicEffectModifyEnergyOnMoonPhase modifyEnergyRelicEffect
                         && modifyEnergyRelicEffect.AreConditionsTrue(this.cardStatistics))
                     {
-                        baseEnergy += modifyEnergyRelicEffect.GetEnergyModification(phase);
+                        int energy = modifyEnergyRelicEffect.GetEnergyModification(phase);
+                        baseEnergy += energy;
+                        AddRelicContribution(contributions, relicState, energy);
                     }
                 }
             }
@@ -585,9 +629,11 @@
     }
 
     /// <summary>
-    /// Adds up the Damage of every merchant damage effect; with none the total is 0.
-    /// </summary>
-    public int GetPyreDamageForMerchantPurhcase()
+    /// Adds up the Damage of every merchant damage effect; with none the total is 0. When
+    /// contributions is given, each relic's net damage is added to it without clearing it first,
+    /// with the same sign as the returned total: positive amounts are health the pyre loses.
+    /// </summary>
+    public int GetPyreDamageForMerchantPurhcase(List<KeyValuePair<RelicState, int>> contributions = null)
     {
         int pyreHealthDelta = 0;
 
@@ -601,7 +647,9 @@
                 {
                     if (effect is IMerchantDamageRelicEffect damageEffect)
                     {
-                        pyreHealthDelta += damageEffect.Damage;
+                        int damage = damageEffect.Damage;
+                        pyreHealthDelta += damage;
+                        AddRelicContribution(contributions, relicState, damage);
                     }
                 }
             }
